Saving the scores is not crash-safe. Each save truncates the existing save file first and only then writes the new record into it. If the game is killed, the device runs out of power, or serialization fails partway, the file is left cut short. The next launch then rejects it, and the player's best, last and lifetime counts or frequency tables for that file fall back to their defaults. A save should either fully replace a file or leave the previous one untouched. Leftovers from an interrupted save should be cleaned up or used on the next start. Existing save files must keep loading as they do now.

Today every save method opens its target with File.Create on the final path and then serializes into that stream. File.Create truncates an existing file the moment it is opened. From then until Close, the only copy of the player's data on disk is whatever bytes have been written so far. saveV1 even opens the file before it fills the record. saveV3 and saveV4 at least build and check their record first, but they still truncate the real file before the first byte is written. The finally blocks close the stream when Serialize throws, but a closed, half-written file is no better than an open one.

A truncated binary record cannot be read back. BinaryFormatter most likely stops with a SerializationException at the end of the stream. If not, the check values no longer match. Either way the load comment states the result: a missing or rejected file leaves its fields at their current values. At startup those are the defaults, so zeros and empty frequency tables. Losing Game1.bin this way wipes the lifetime count, the best endless and timed counts and the last endless count at once.

Here is a concrete case. Suppose Game1.bin holds bestDotCount 80 and lifetimeDotCount 123457. The player scores 85, save runs, and the process is killed while Serialize is halfway through. Under the present lines, Game1.bin is now a fragment. On the next launch it is rejected and bestDotCount and lifetimeDotCount both start at 0. What I want instead is that the same interruption leaves Game1.bin exactly as it was, so the next launch loads 80 and 123457. Only the unsaved 85 is lost.

My approach is the usual write-then-swap scheme, shared by all four files. A single helper, writeRecord, takes the file name constant and the already checked record. It serializes into a sibling temporary file named with a TEMP_SUFFIX of ".tmp", for example Game1.bin.tmp. It closes that stream in a finally block, as the present code does. Only after the temporary file is fully written and closed does it delete the old save file and move the temporary one onto the real name. If Serialize throws, the exception still propagates out of save as it does today, and the real file has not been touched. Pulling this into one helper also removes four copies of the same BinaryFormatter, File.Create and try/finally block. The save methods are reduced to filling the record, calling updateHash, and handing it over.

I considered File.Replace, which would swap the files in one call. Its support across Unity's player platforms is uneven, and it fails when the destination does not exist yet, which is the normal first-save case. Delete followed by Move uses only calls that work everywhere the file already runs. The price is a short window between Delete and Move in which only the temporary file exists. I also considered keeping a rolling backup copy and falling back to it. That doubles the files, and the fallback would have to decide what to do when a backup passes its check but the main file does not. That is the check logic's business, and I want to leave it alone. The ordering inside writeRecord makes a simpler recovery possible.

The ordering gives a useful invariant. The real file is removed only after the temporary file has been closed successfully. So if a temporary file is found with no save file beside it, the previous run died in the window between Delete and Move, and the temporary file holds a complete record. If a temporary file is found next to an existing save file, the previous run died before that point. The save file is then the last fully committed version and the temporary file is either partial or merely uncommitted. Either way the safe choice is to delete the temporary file.

This recovery belongs at load time, before any file is read. So load gains a recoverSaveFile call for each of the four names, placed after the CloudDataProvider lookup and before loadV1 through loadV4. I put the calls in load rather than in each loadVn so the reading code, with its binder and check handling, stays exactly as it is. The recovery is done once, in one visible place, in the same order the files are read. Since the loaders then find either the committed file or the promoted one, they need no knowledge of temporary files.

For the second example, suppose the same save of 85 is interrupted after Delete but before Move. Under the present lines this state cannot arise. Under the new lines, Game1.bin is missing and Game1.bin.tmp holds the complete record with 85. recoverSaveFile moves it into place, and loadV1 reads bestDotCount 85 with valid check values. The save effectively completed.

There is one edge case the invariant does not cover: the very first save of a file, when no save file exists yet. If that write is interrupted, a partial temporary file is left with nothing beside it, and recovery promotes it. Loading it then fails the same way an unreadable save file always has: the loader rejects it and the fields keep their defaults. The outcome is no worse than having no file, which is the true state. The next successful save replaces it. I document this in the recovery helper rather than try to detect completeness, because detecting it would need a marker or length field and so a change to the stored format.

The stored format and file names do not change. The records are the same classes serialized by the same BinaryFormatter under the same names in the persistent data path. A player upgrading keeps existing Game1.bin through Game4.bin files and loads them exactly as before, with no migration. The temporary name is only ever path plus ".tmp". Nothing outside this class reads it, and it never outlives one recovery pass. Any IO exception raised by Delete or Move during recovery propagates out of load, just as IO errors from the loaders reportedly already do.

The comments need mending too. The saveV1 summary currently says File.Create replaces any existing file, which stops being true. It should instead say that the record is filled and checked and then passed to writeRecord, which keeps the old file until the new one is complete. The save summary says an exception stops the later calls and leaves those files with their previous contents. That stays true, and it now also holds for the file whose write failed, so I widen the sentence. The load summary should mention that leftovers are settled before reading. The saveV3 comment about building the record before creating any file remains accurate, because writeRecord creates nothing until it is called.

Callers see no difference in the API. save, load, getLaunchCount and all public fields keep their names, types and behaviour. The round trip that sets bestDotCount 80, lastTimedDotCount 31, scoreFreqsZen[2] 1 and so on, saves, and loads into a fresh instance still yields the same values. A tampered Game1.bin is still read directly and rejected by its check, so bestDotCount stays 0.

New tests should pin down the recovery rules. One writes a valid Game1.bin and a garbage Game1.bin.tmp beside it. Loading should produce the Game1.bin values and leave no temporary file behind. Another saves, renames Game1.bin to Game1.bin.tmp to imitate a crash between Delete and Move, then loads. It should get the saved values and find Game1.bin restored. A third can check that after a normal save no temporary file remains for any of the four names.

@@ -25,6 +25,11 @@
     /// accepts a stored array only at this length.
     /// </summary>
     private const int MAX_BINS = 10;
+    /// <summary>
+    /// Appended to a save file's path to name the file that writeRecord fills before swapping it in;
+    /// recoverSaveFile deletes or promotes one left behind by an interrupted save.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
 
     public enum PlayMode {
         NONE,
@@ -401,7 +406,8 @@
 
     /// <summary>
     /// Writes four independent files in this order; an exception in one stops the calls after it,
-    /// leaving those files with their previous contents.
+    /// leaving those files with their previous contents. Each file is swapped in only once fully
+    /// written, so the file whose write failed also keeps its previous contents.
     /// </summary>
     public void save()
     {
@@ -412,12 +418,10 @@
     }
 
     /// <summary>
-    /// File.Create replaces any existing file, and the finally block closes the stream even when
-    /// Serialize throws.
+    /// Fills and checks the record, then hands it to writeRecord, which keeps the existing file in
+    /// place until the new one is completely written.
     /// </summary>
     void saveV1() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + GameDataV1.name);
         GameDataV1 data = new GameDataV1();
 
         data.lifetimeDotCount = this.lifetimeDotCount;
@@ -426,92 +430,121 @@
         data.lastDotCount = this.lastDotCount;
         data.updateHash();
 
+        writeRecord(GameDataV1.name, data);
+    }
+
+    void saveV2() {
+        GameDataV2 data = new GameDataV2();
+
+        data.lastTimedDotCount = this.lastTimedDotCount;
+        data.updateHash();
+
+        writeRecord(GameDataV2.name, data);
+    }
+
+    /// <summary>
+    /// Copies the first MAX_BINS entries of each live array and computes check values before
+    /// creating the file, so an exception while copying leaves the old file in place.
+    /// </summary>
+    void saveV3() {
+        GameDataV3 data = new GameDataV3();
+
+        for (int i=0; i<MAX_BINS; i++) {
+            data.scoreFreqsTimed[i] = this.scoreFreqsTimed[i];
+        }
+
+        for (int i=0; i<MAX_BINS; i++) {
+            data.scoreFreqsEndless[i] = this.scoreFreqsEndless[i];
+        }
+
+        data.updateHash();
+
+        writeRecord(GameDataV3.name, data);
+    }
+
+    /// <summary>
+    /// Same order as saveV3: copy, compute check values, then create and write the file.
+    /// </summary>
+    void saveV4()
+    {
+        GameDataV4 data = new GameDataV4();
+
+        for (int i = 0; i < MAX_BINS; i++)
+        {
+            data.scoreFreqsZen[i] = this.scoreFreqsZen[i];
+        }
+
+        data.lastZenDotCount = this.lastZenDotCount;
+        data.bestZenDotCount = this.bestZenDotCount;
+
+        data.updateHash();
+
+        writeRecord(GameDataV4.name, data);
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file beside the save file and only then swaps it in, so a
+    /// failure or shutdown during Serialize leaves the previous save file intact. The old file is
+    /// deleted only after the temporary one is closed, so a temporary file found without its save
+    /// file holds a complete record, unless no save file had existed before.
+    /// </summary>
+    void writeRecord(string name, object data)
+    {
+        string path = Application.persistentDataPath + name;
+        string tempPath = path + TEMP_SUFFIX;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
         try {
             bf.Serialize(file, data);
         } finally {
             file.Close();
         }
-    }
-
-    void saveV2() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + GameDataV2.name);
-        GameDataV2 data = new GameDataV2();
-
-        data.lastTimedDotCount = this.lastTimedDotCount;
-        data.updateHash();
-
-        try {
-            bf.Serialize(file, data);
-        } finally {
-            file.Close();
-        }
-    }
-
-    /// <summary>
-    /// Copies the first MAX_BINS entries of each live array and computes check values before
-    /// creating the file, so an exception while copying leaves the old file in place.
-    /// </summary>
-    void saveV3() {
-        BinaryFormatter bf = new BinaryFormatter();
-        GameDataV3 data = new GameDataV3();
-
-        for (int i=0; i<MAX_BINS; i++) {
-            data.scoreFreqsTimed[i] = this.scoreFreqsTimed[i];
-        }
-
-        for (int i=0; i<MAX_BINS; i++) {
-            data.scoreFreqsEndless[i] = this.scoreFreqsEndless[i];
-        }
-
-        data.updateHash();
-
-        FileStream file = File.Create(Application.persistentDataPath + GameDataV3.name);
-        try {
-            bf.Serialize(file, data);
-        } finally {
-            file.Close();
-        }
-    }
-
-    /// <summary>
-    /// Same order as saveV3: copy, compute check values, then create and write the file.
-    /// </summary>
-    void saveV4()
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        GameDataV4 data = new GameDataV4();
-
-        for (int i = 0; i < MAX_BINS; i++)
-        {
-            data.scoreFreqsZen[i] = this.scoreFreqsZen[i];
-        }
-
-        data.lastZenDotCount = this.lastZenDotCount;
-        data.bestZenDotCount = this.bestZenDotCount;
-
-        data.updateHash();
-
-        FileStream file = File.Create(Application.persistentDataPath + GameDataV4.name);
-        try {
-            bf.Serialize(file, data);
-        } finally {
-            file.Close();
-        }
-    }
-
-    /// <summary>
-    /// Fetches the sibling CloudDataProvider, then reads the four files in order; each loader
-    /// touches only its own fields, so a missing or rejected file leaves those fields at their
-    /// current values.
+
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Fetches the sibling CloudDataProvider, settles any file left by an interrupted save, then
+    /// reads the four files in order; each loader touches only its own fields, so a missing or
+    /// rejected file leaves those fields at their current values.
     /// </summary>
     public void load()
 	{
         cloudProvider = GetComponent<CloudDataProvider>();
+        recoverSaveFile(GameDataV1.name);
+        recoverSaveFile(GameDataV2.name);
+        recoverSaveFile(GameDataV3.name);
+        recoverSaveFile(GameDataV4.name);
         loadV1();
         loadV2();
         loadV3();
         loadV4();
+    }
+
+    /// <summary>
+    /// Handles a temporary file left by an interrupted writeRecord. Next to an existing save file it
+    /// was never committed, so it is deleted and the last completed save stays; without one it was
+    /// fully written before the old file was removed, so it is moved into place. A first-ever save
+    /// interrupted mid-write can leave a partial file here, which the loader then rejects as it
+    /// would any unreadable save file.
+    /// </summary>
+    void recoverSaveFile(string name)
+    {
+        string path = Application.persistentDataPath + name;
+        string tempPath = path + TEMP_SUFFIX;
+
+        if (!File.Exists(tempPath)) {
+            return;
+        }
+        if (File.Exists(path)) {
+            File.Delete(tempPath);
+        } else {
+            File.Move(tempPath, path);
+        }
     }
     
     /// <summary>
